When automatic redeye detection throws for a picture, the error is logged and rethrown, so the helper cannot finish preparing its transforms even though the picture itself may be fine. Callers that would rather have an uncorrected picture than none have no way to ask for that.

Let a caller choose, per helper, to carry on without redeye removal when detection fails, and find out afterwards that this happened. Clones should keep the choice, and GetSummary should report both the choice and the outcome. Unless a caller opts in, a detection failure must still throw as it does today.

The weakness sits in the handler around defect detection. When anything there throws, the handler builds a LoggingHelper, writes "Error in AREA detecting defects: {0}" with the exception text, and then does throw exp. There is no condition on that throw. Detection is an optional improvement to a picture, yet its failure is treated exactly like a failure to prepare the transform chain at all, and the caller has no say in it.

For some callers that is right: an operator who asked for redeye removal may want to know loudly that it did not work. For others, such as an interactive preview, an uncorrected picture is far better than an exception. Both are legitimate, so I want a choice on the helper and not a changed rule. I add a boolean property, SkipOnDetectionFailure, which starts out false, and the throw stays in place whenever it is false.

Swallowing the exception alone is not enough. By the time detection runs, SetupTransformCollection has already put the redeye transform into the collection, probably behind a res select transform. If I only dropped the throw, the chain would still run an operation whose detection never completed, with results nobody can vouch for. So a skipped detection has to empty the collection again. The method already starts by emptying it with a loop over RemoveAt, and I move that loop into a small ClearTransforms method so both places do the same thing.

I considered removing only the redeye transform and leaving the res select one. That would leave a chain that scales the picture but corrects nothing, a state I have no reason to think the rest of the imaging code expects. An empty collection is a state the method itself already produces on entry, just before it tests ApplyingRedeyeRemoval. I expect the base class copes with an empty collection when no redeye is being applied, but that is worth confirming when this goes in.

The second thing to undo is the reference kept in mImxAREA. A freshly created operation may be stored there for later reuse, and its in-use flag set. If it stayed after a failed detection, a later render could probably pick it up once it is no longer in use and treat it as already evaluated. The picture would then go uncorrected with no failure raised and nothing to tell the caller. The failed operation therefore has to be forgotten as part of the skip.

FreeImx does what I need here. It clears mImxAREA and mImxAREAInUse, and it releases the COM object only if it was not in use. At the moment of failure the transform still holds the operation, so the flag is set and FreeImx merely forgets it. When the transform is later discarded, OnDiscardImxReference should find no matching stored reference and release the object itself. That division of labour is easy to miss, so I put a comment at the condition in FreeImx.

The order matters for that reason. SkipRedeye forgets the reference first and clears the collection second. The other way round, removing the transform might raise the discard event while mImxAREA still pointed at the failed operation, which would then be marked free and remain available for reuse. Forgetting first closes that window, whether the discard happens on removal or when the last hold on the transform is released.

There is also the case of two renders overlapping. If another render is using the stored operation, the one that failed is a separate object that was never stored. SkipRedeye compares mImxAREA with the failed operation and calls FreeImx only when they are the same object. A healthy operation in use elsewhere stays remembered. The comparison and the update of the outcome flag both happen under mLock, and since C# locks are re-entrant, the nested lock inside FreeImx is harmless.

A caller who opts in still needs to know what it got, otherwise the picture looks uncorrected for no visible reason. I add a read-only RedeyeSkipped that becomes true when a failure is skipped and goes back to false at the start of each setup. It describes the most recent setup only. With overlapping renders on one helper it reflects whichever touched it last, which I accept and say in the comment. The error is also still logged exactly as before, so the cause is not lost.

Take a preview whose chain holds two transforms when detection throws. Under the present lines the message is logged and the exception leaves the handler. With SkipOnDetectionFailure left at false, the new lines do the same. With it set to true, the message is logged, mImxAREA becomes null if it held the failed operation, the collection count goes from 2 to 0, RedeyeSkipped reads true, and no exception leaves the handler. If the next setup detects successfully, RedeyeSkipped reads false again. If it fails again, detection has been retried and the failure logged again, which is the price of not remembering a bad result.

The class state near mImxAREA is marked NonSerialized, and I mark both new fields the same way so that saved helpers keep their shape. A helper that comes back from storage therefore has the option off, which is today's behaviour, and the caller sets it again if it wants it. The wording of the property comment says so. Initialisers do not run on deserialisation, so it is useful that false is the safe value for both.

Cloning needs a line for each field. CloneBaseMembers already resets mImxAREA and mImxAREAInUse on the clone, since those belong to one instance's renders. RedeyeSkipped is the same kind of state and is reset. The option is a caller's decision about how the helper behaves, so it is copied; a clone that suddenly threw where its source carried on would be a nasty surprise.

GetSummary gains two further lines after "IMX AREA Transform In-Use = ", inside the same lock and with the same indentation. This changes the text for every caller of GetSummary, but only at the end of this helper's part. Elsewhere, RedeyeHelper only asks whether a helper is an AutomaticRedeyeHelper, and those type checks are untouched by new members.

Tests should pin down both settings using a transform factory whose operation throws on detection. With the option off, the exception must still come out and RedeyeSkipped must stay false. With it on, the collection must end empty, RedeyeSkipped must be true, and a following setup must ask the factory for a new operation and not reuse the failed one. I would add a case where a different operation is stored and in use, checking it survives, and one where a clone keeps the option but reports nothing skipped.

@@ -114,6 +114,14 @@
                 sb.Append(indent);
                 sb.Append("IMX AREA Transform In-Use = ");
                 sb.Append(mImxAREAInUse.ToString());
+                sb.Append("\n");
+                sb.Append(indent);
+                sb.Append("Skip On Detection Failure = ");
+                sb.Append(mSkipOnDetectionFailure.ToString());
+                sb.Append("\n");
+                sb.Append(indent);
+                sb.Append("Redeye Skipped = ");
+                sb.Append(mRedeyeSkipped.ToString());
             }
 
             return sb.ToString();
@@ -144,6 +152,11 @@
 
             ((AutomaticRedeyeHelper)clone).mImxAREA = null;
             ((AutomaticRedeyeHelper)clone).mImxAREAInUse = false;
+
+            // The option is the caller's choice, so the clone keeps it.
+            // The outcome belongs to this object's own rendering.
+            ((AutomaticRedeyeHelper)clone).mSkipOnDetectionFailure = mSkipOnDetectionFailure;
+            ((AutomaticRedeyeHelper)clone).mRedeyeSkipped = false;
         }
         #endregion
 
@@ -154,6 +167,74 @@
             get
             {
                 return (mExplicitlyAccepted && (mCorrectionVal > 0));
+            }
+        }
+
+        #endregion
+
+        #region Detection failure handling
+
+        [NonSerialized]
+        private bool mSkipOnDetectionFailure;
+        [NonSerialized]
+        private bool mRedeyeSkipped;
+
+        // If true, a failure while detecting defects is logged and the
+        // picture is rendered without redeye removal.  If false (the
+        // default), the failure is thrown to the caller.
+        //
+        // This is not serialized, so it must be set again on a helper
+        // that has been deserialized.
+        public bool SkipOnDetectionFailure
+        {
+            get
+            {
+                return mSkipOnDetectionFailure;
+            }
+            set
+            {
+                mSkipOnDetectionFailure = value;
+            }
+        }
+
+        // True if redeye removal was left out of the most recently set up
+        // transform collection, because detection failed while
+        // SkipOnDetectionFailure was true.
+        public bool RedeyeSkipped
+        {
+            get
+            {
+                lock (mLock)
+                {
+                    return mRedeyeSkipped;
+                }
+            }
+        }
+
+        // Undo the setup of the redeye transforms after a failed detection.
+        private void SkipRedeye(TransformCollection collection, object failedImx)
+        {
+            lock (mLock)
+            {
+                // Forget the failed reference before its transform is
+                // discarded, so it can't be reused as if its defects had
+                // been detected.  A different reference, in use by another
+                // thread, is left alone.
+                if (mImxAREA == failedImx)
+                {
+                    FreeImx();
+                }
+                mRedeyeSkipped = true;
+            }
+
+            ClearTransforms(collection);
+        }
+
+        private static void ClearTransforms(TransformCollection collection)
+        {
+            while (collection.Count > 0)
+            {
+                collection.RemoveAt(collection.Count - 1);
             }
         }
 
@@ -243,9 +324,11 @@
         {
             ITransform transform = null;
 
-            while (collection.Count > 0)
-            {
-                collection.RemoveAt(collection.Count - 1);
+            ClearTransforms(collection);
+
+            lock (mLock)
+            {
+                mRedeyeSkipped = false;
             }
 
             if (!ApplyingRedeyeRemoval || mTransformLabel == null || mTransformLabel.Length == 0)
@@ -387,7 +470,13 @@
                     {
                         LoggingHelper log = new LoggingHelper("AutomaticRedeyeHelper");
                         log.LogErr("Error in AREA detecting defects: {0}", exp.ToString());
-                        throw exp;
+                        if (!mSkipOnDetectionFailure)
+                        {
+                            throw exp;
+                        }
+
+                        // The caller prefers an uncorrected picture to none
+                        SkipRedeye(collection, ptrToNewAREATransform);
                     }
                 }
             }
@@ -446,6 +535,9 @@
                 mImxAREA = null;
                 mImxAREAInUse = false;
 
+                // A reference still in use is only forgotten here.
+                // OnDiscardImxReference releases it when its transform
+                // is done with it.
                 if ((imx != null) && (!bUsing))
                 {
                     do
